The pre-upgrade test rates a "Warning" or "Skipped" result as acceptable, yet the text shown with that rating says a silent upgrade is not possible until the issues are resolved. Someone preparing an unattended upgrade therefore sees a middling rating for a database that will block it. Let a task state, through an optional boolean parameter named SilentUpgrade, that the upgrade will be silent. In that case only "Succeed" should rate well; every other result should get the poor rating, with a description that fits. Tasks that do not set the parameter must be rated as they are now.

The step attaches one fixed rating to the "Result" column when it is constructed. The comment on RatingScripts gives the mapping: "Succeed" returns 3, "Warning" or "Skipped" returns 2, and anything else returns 1. The header comment says those numbers are paired with the excellent, acceptable and poor descriptions. Nothing in that mapping depends on how the upgrade is going to be carried out.

The acceptable description itself shows why that matters. It says a silent upgrade is not possible until the issues are resolved, and that an interactive upgrade is still possible if the warnings are manually confirmed. So a rating of 2 is a fair verdict for someone who will sit at the wizard, and the wrong one for someone who will not. The text already knows the difference between the two cases, but the rating has no way to express it.

What is missing is an input that says which kind of upgrade is planned. Execute already reads PackageId from ParameterManager by the task's Guid, so a second, optional entry called SilentUpgrade is the natural place. Whoever creates the task knows the answer, and the step needs no new constructor argument, so whatever constructs it today can go on doing so in the same way.

For a silent upgrade I want just two outcomes. Everything rated 2 today is shown with a text saying silent upgrade is blocked, and that includes "Skipped" as well as "Warning". A skipped check has not confirmed anything either, and there is nobody present to judge it. SilentRatingScripts therefore returns 3 for "Succeed" and 1 for everything else, which leaves the acceptable description unused in that mode.

I considered a single script with the flag substituted into it. The script already relies on ${this_column} being replaced, but whatever does that replacement probably knows only its own placeholders, and I would be guessing at its rules. Two complete constant scripts are a little repetitive, but each can be read and tried on its own, and RatingScripts keeps its exact text for tasks that do not use the option.

The poor description has to change together with the script. PoorDesc opens by saying that the test encountered errors, which would be false for a column value of "Warning" that only rates 1 because the upgrade is silent. SilentPoorDesc says instead that not every check succeeded, points to the three statuses worth looking at, and mentions that an interactive upgrade remains open when only warnings are left. ApplyRating sets both values so that they cannot drift apart.

When to make the choice is the less obvious question. The constructor would be the tidy spot, but I cannot be sure that the task's parameters are already stored at that moment. Execute is where PackageId is read, so the parameters must be there by then. I keep the RatingEntity in a field and adjust it from Execute. The constructor comment says the rating lives on the passed entity, so other holders of that entity see the adjusted rating as well.

That depends on the rating being used after the step has run, not copied beforehand. It is probably so, because a column rating only makes sense once there are result rows to rate, but it still has to be checked where the step entity is turned into a report. It also assumes that RatingEntity is a class, which its name and its use as a nested, mutable object make very likely.

A missing parameter must mean what happens today. The comment above the PackageId line says that a missing value makes int.Parse throw, which implies that the ParameterManager indexer hands back null and does not itself throw. IsSilentUpgrade relies on this and treats null or empty as false. This is the one assumption I would confirm first, since an indexer that throws would affect every task that leaves the option out.

A value that is present but is not a boolean should not be quietly ignored, because the user would then get the lenient rating while believing they had asked for the strict one. bool.Parse throws a FormatException for "yes" or "1", and it does so inside the same try block as the PackageId parse, so the catch records it in the same way. "true" and "True" are both accepted.

Take a column value of "Warning". At present the script returns 2 and the acceptable description is shown, whatever the plan is. With SilentUpgrade set to "true" the script returns 1 and the reader sees SilentPoorDesc. With the parameter absent or "false" the result is still 2 with the acceptable text. "Succeed" returns 3 in both modes, and "Failed" returns 1 in both, though with the silent wording when the option is on.

Reuse of a step object needs a little care. If only the strict case touched the entity, a second run with the option turned off would still carry the strict script. ApplyRating assigns the script and the description on every run, in both directions, so the outcome depends only on the current parameter value. For an ordinary task it writes back the same constants the constructor used.

Tests should pin down the entity after Execute: no parameter gives RatingScripts and PoorDesc, "true" gives the silent pair, and a run with "true" followed by one with "false" returns to the ordinary pair. A run with "yes" should end with the exception as its message. It is also worth running the silent script with "Succeed", "Warning", "Skipped" and "Failed" in place of the placeholder, expecting 3, 1, 1 and 1.

@@ -4,7 +4,9 @@
  * "Result" column. The rating script maps the column value to 3, 2 or 1, which are paired with the
  * excellent, acceptable and poor descriptions. Execute reads PackageId from the parameter manager
  * by task guid, takes the company from the database context, calls DoPretest and stores the second
- * element of its result. Errors become the result message and are not rethrown.
+ * element of its result. If the optional SilentUpgrade parameter is true, Execute first switches
+ * to a stricter rating that knows only 3 and 1, because nobody can confirm warnings during a
+ * silent upgrade. Errors become the result message and are not rethrown.
  */
 using System;
 
@@ -18,17 +20,27 @@
 {
     internal class PretestStep : InternalStep
     {
+        /// <summary>
+        /// Name of the optional boolean task parameter that announces a silent upgrade.
+        /// </summary>
+        private const string SilentUpgradeParameter = "SilentUpgrade";
+
+        /// <summary>
+        /// Rating of the "Result" column, kept so that Execute can adjust it to the parameters.
+        /// </summary>
+        private readonly RatingEntity resultRating;
+
         #region Constructor
         /// <summary>
         /// Group and ColumnRating are set on the passed entity itself, so anything else holding
-        /// that entity sees them too.
+        /// that entity sees them too, including the adjustment of the rating made by Execute.
         /// </summary>
         public PretestStep(Task task, StepEntity stepEntity)
             : base(task, stepEntity)
         {
             //combine preupgrade and pretest result
             StepEntity.Group = "PreUpgrade Test Result";
-            StepEntity.ColumnRating.Add("Result", new RatingEntity
+            resultRating = new RatingEntity
             {
                 Script = RatingScripts,
                 Poor = new RatingDescriptionEntity
@@ -47,9 +59,25 @@
                 GeneralDescription = "",
                 Name = "Preupgrade Rating",
                 Title = "Rating"
-            });
+            };
+            StepEntity.ColumnRating.Add("Result", resultRating);
         }
         #endregion
+
+        /// <summary>
+        /// Rating ahead of a silent upgrade, where nobody can confirm a warning: "Succeed"
+        /// returns 3 and anything else, "Warning" and "Skipped" included, returns 1.
+        /// </summary>
+        private const string SilentRatingScripts =
+        "declare @testResult nvarchar(100);\r\n" +
+        "set @testResult = '${this_column}';\r\n" +
+        "\r\n" +
+        "if('Succeed' = @testResult)\r\n" +
+        "begin\r\n" +
+        "return 3;\r\n" +
+        "end\r\n" +
+        "\r\n" +
+        "return 1;\r\n";
 
         /// <summary>
         /// Once ${this_column} holds the column value, "Succeed" returns 3, "Warning" or "Skipped"
@@ -80,6 +108,12 @@
             "Explanation of possible cause and its solution can be found in related SAP Note. " +
             "Silent upgrade of the database is not possible untill the issues are resolved. " +
             "Interactive upgrade with standard Upgrade Wizard is still possible if the warnings are manually confirmed.";
+
+        private const string SilentPoorDesc =
+            "Pre-upgrade Database Test did not succeed on every check, which a silent upgrade requires. " +
+            "See the list of checks with status \"Failed\", \"Warning\" or \"Skipped\" for details. " +
+            "Silent upgrade of the database is not possible until the issues are resolved. " +
+            "If only warnings remain, an interactive upgrade is still possible when they are manually confirmed.";
         
         private const string PoorDesc = 
             "Pre-upgrade Database Test encountered error(s). " +
@@ -89,8 +123,28 @@
 
         #region Execute
 
+        /// <summary>
+        /// Reads the optional SilentUpgrade parameter. A missing or empty value means false; a
+        /// value that is not a boolean makes bool.Parse throw.
+        /// </summary>
+        private bool IsSilentUpgrade()
+        {
+            string value = AgentController.Current.ParameterManager[this.Task.Guid, SilentUpgradeParameter];
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Selects the rating script together with the poor description that fits it. Both are
+        /// assigned on every run, so a run never keeps the choice of an earlier one.
+        /// </summary>
+        private void ApplyRating(bool silentUpgrade)
+        {
+            resultRating.Script = silentUpgrade ? SilentRatingScripts : RatingScripts;
+            resultRating.Poor.Description = silentUpgrade ? SilentPoorDesc : PoorDesc;
+        }
+
                      /// <summary>
-        /// Performs the pretest check.
+        /// Performs the pretest check, rated for a silent upgrade if the task asks for that.
         /// </summary>
         /// <param name="context">The <see cref="RSP.Agent.Service.Business.Steps.StepExecutionContext">StepExecutionContext</see>.</param>
         /// <returns>A <see cref="RSP.Agent.Service.Business.Steps.StepExecutionResult">StepExecutionResult</see> that describes the result.</returns>
@@ -101,6 +155,8 @@
                 // A missing or non-numeric PackageId makes int.Parse throw, and the catch below
                 // records that; the value 0 is rejected separately.
                 int packageId = int.Parse(AgentController.Current.ParameterManager[this.Task.Guid, "PackageId"]);
+                // An unreadable SilentUpgrade value throws here and is recorded in the same way.
+                ApplyRating(IsSilentUpgrade());
                 // A context that is not a database context gives null here, and reading Company
                 // throws, which the catch below also records.
                 CompanyEntity company = (context as DatabaseTaskStepExecutionContext).Company;
